The release views of CControlFrameAnimated spell out the same two things in every property: the conversion of the view to its node, and, in each setter that takes a single node, the null-or-concrete-node check with its exception text. With nineteen properties across five views, the only parts that differ, the member and its type, are hard to pick out, and a change to the rule has to be repeated by hand. State the conversion once per view and the setter rule once for the file. What callers read, store and get thrown must stay exactly the same.

The five interfaces here are typed windows onto one node. Every accessor starts by casting this to CControlFrameAnimated and then touches a member of the result. Nothing is held by the views themselves, so the whole job of the code is to pair a member such as Layout with a release type such as IControlLayoutMP4. That pairing is the information a reader wants, and at present it is buried in the middle of long, nearly identical lines.

Counting the repetition makes the case. There are nineteen properties, so thirty-eight accessors, and each one writes the cast on this at least once. The four ObjectLink getters write it twice, once for the null test and once for the method group handed to ScopedNodeList. That is forty-two copies of one conversion. None of them carries a decision of its own; they all express the same assumption about who implements the interface.

The second repetition is the setter rule. Fifteen setters, everything except the ObjectLink ones, say that null is stored as null, an instance of the concrete class is stored as it is, and anything else raises ArgumentException with the text "A GBX.NET node is required." and the parameter name value. The only variable is the class: CMwCmdBlockMain, CControlLayout, CControlStyle or CMotion. The expression also mixes a conditional with a null-coalescing throw, which is dense enough that the first setter needs a comment explaining how it parses.

For the rule I want one generic method taking the value as object and the concrete class as its type argument. Going through object loses nothing, because the values are already interface references and an as test looks at the runtime type either way. I name the parameter value so that nameof still yields the same string in ParamName. The text moves over unaltered. The method lives in an internal static class beside the views, so the public surface does not grow.

For the cast I prefer a private property on each interface, AnimatedNode, which returns this as CControlFrameAnimated. The interfaces already rely on default member bodies, so a private member with a body asks nothing new of the language or runtime. Being private, it places no obligation on implementers and does not show up on a view. It does appear five times, once per interface, but that is one short line each against the forty-two casts it replaces.

I considered a shared base interface carrying that property and decided against it. The five views each extend a different release interface, and another public ancestor would be visible to everyone who uses them, merely to save four short lines. I also considered folding the ObjectLink accessors into generic methods over the view type. That would need type constraints compatible with ScopedNodeList and NodeInterfaceReferences.ToNodes, which would have to be checked first, so I leave those expressions in place and only shorten how they reach the node.

Take an accepted value first. Assigning a CMotion instance to Motion through the TMF view currently finds value non-null, succeeds in the as test and stores that same reference. With the shared method, the null test fails, the as test against CMotion succeeds, and the same reference comes back to be stored. Assigning null takes the first branch in both forms and stores null, so clearing an animation works as it does now.

Now a rejected one. Suppose some other class implements IMotionTMF and an instance of it is assigned to Motion. Today the as test gives null and the throw raises ArgumentException with ParamName equal to "value" and the text about a GBX.NET node being required. Under the shared method the same as test fails, the same exception type is built from the same text, and nameof(value) still gives "value" because the parameter carries that name. The stack trace gains a frame, which is not something a caller should depend on.

Order of evaluation deserves a look, because two failures can meet. If a view is implemented by something that is not a CControlFrameAnimated and a foreign value is assigned, the present setter casts this before it evaluates the right-hand side, so InvalidCastException wins. The new setter evaluates AnimatedNode as the receiver first and only then calls the shared check, so the same exception still comes out first. For that reason I want the cast to stay on the left of the assignment and not move into a method that receives the value.

The getters keep their second cast, the one on the stored node. A stored layout that lacks the requested release view must go on throwing InvalidCastException instead of quietly turning into null, and a null field must go on giving null. An explicit cast to the nullable interface type does both, so only the receiver changes. It is tempting to switch to an as test while tidying, but that would hide a mismatch the current code reports.

ObjectLink needs some care because its getter passes a method group. The delegate must stay bound to the node, not to something transient. AnimatedNode returns the same object on each read, as it is a reference conversion and nothing more, so the null test and the delegate refer to one node as before. The wrapper is still created afresh on each read, the true argument is untouched, and the name passed with nameof(ObjectLink) is the same.

Compatibility comes down to the declared members. Property names, types and the interface hierarchy are untouched. CControlFrameAnimated lists IControlFrameAnimatedTM2020 among its interfaces and implements IControlFrameAnimatedMP4.LegacyStyle explicitly; both remain valid, since a private interface member needs no implementation and LegacyStyle keeps its signature. The one thing worth checking in a build is that no inherited interface already exposes a member called AnimatedNode, which would probably give only a hiding warning.

Some comments stop being true and have to follow the code. The remark on how the conditional parses belongs with the shared rule, while the script setter only needs to say what it accepts. The warning that casting this can throw moves to AnimatedNode in the first view, and the TMT layout remark should mention that property. The header says each property uses new, which no longer covers a private helper, so it should speak of public properties.

A test should pin the behaviour rather than the structure. For each of the four concrete classes, one view is enough to check that null clears, that a real node reads back as the same reference, and that a stub implementing only the interface raises ArgumentException with ParamName "value". A stub implementing a view without deriving from CControlFrameAnimated should throw InvalidCastException on both read and write, even when the value is foreign. For ObjectLink, a null list reads as null and an empty one still gives a wrapper.

@@ -4,8 +4,8 @@
  * These members therefore work only on objects that are, or derive from, CControlFrameAnimated.
  * Getters cast the stored node to the release's interface. Setters store null or demand the
  * concrete engine class. The linked-object list is wrapped on read and rebuilt on write. Each
- * property uses new to hide the same-named inherited member under a narrower release-specific
- * type.
+ * public property uses new to hide the same-named inherited member under a narrower
+ * release-specific type.
  */
 using GBX.NET.Engines.Control;
 using GBX.NET.Engines.MwFoundations;
@@ -17,6 +17,23 @@
 
 namespace GBX.NET.Interfaces.Control;
 
+/// <summary>
+/// Setter rule shared by all release views of <see cref="CControlFrameAnimated"/>.
+/// </summary>
+internal static class ControlFrameAnimatedValue
+{
+    /// <summary>
+    /// Returns null for null and the value itself when it is a <typeparamref name="TNode"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is not a <typeparamref name="TNode"/>.</exception>
+    internal static TNode? ToNode<TNode>(object? value) where TNode : class
+    {
+        // This parses as value is null ? null : (value as TNode ?? throw). The parameter is called
+        // value so that the exception names the same parameter as the property setters do.
+        return value is null ? null : value as TNode ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+    }
+}
+
 #region TMF
 
 /// <summary>
@@ -24,6 +41,10 @@
 /// </summary>
 public interface IControlFrameAnimatedTMF : IControlFrameTMF
 {
+    // Casting this throws InvalidCastException if the interface is implemented by anything
+    // other than a CControlFrameAnimated or a subclass of it.
+    private CControlFrameAnimated AnimatedNode => (CControlFrameAnimated)this;
+
     /// <summary>
     /// Optional create section.
     /// </summary>
@@ -31,11 +52,10 @@
     {
         // The explicit cast means a stored script that does not implement the TMF view throws
         // InvalidCastException rather than yielding null; an empty field simply gives null.
-        get => (IMwCmdBlockMainTMF?)((CControlFrameAnimated)this).CreateScript;
-        // This parses as value is null ? null : (value as CMwCmdBlockMain ?? throw), so null
-        // clears the script, a CMwCmdBlockMain is stored, and any other implementation of the
+        get => (IMwCmdBlockMainTMF?)AnimatedNode.CreateScript;
+        // Null clears the script, a CMwCmdBlockMain is stored, and any other implementation of the
         // interface raises ArgumentException naming value.
-        set => ((CControlFrameAnimated)this).CreateScript = value is null ? null : value as CMwCmdBlockMain ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => AnimatedNode.CreateScript = ControlFrameAnimatedValue.ToNode<CMwCmdBlockMain>(value);
     }
 
     /// <summary>
@@ -43,11 +63,9 @@
     /// </summary>
     new IControlLayoutTMF? Layout
     {
-        // Casting this throws InvalidCastException if the interface is implemented by anything
-        // other than a CControlFrameAnimated or a subclass of it.
-        get => (IControlLayoutTMF?)((CControlFrameAnimated)this).Layout;
+        get => (IControlLayoutTMF?)AnimatedNode.Layout;
         // Same null-or-concrete rule as the script setter, checked against CControlLayout.
-        set => ((CControlFrameAnimated)this).Layout = value is null ? null : value as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => AnimatedNode.Layout = ControlFrameAnimatedValue.ToNode<CControlLayout>(value);
     }
 
     /// <summary>
@@ -55,10 +73,10 @@
     /// </summary>
     new IControlStyleTMF? LegacyStyle
     {
-        get => (IControlStyleTMF?)((CControlFrameAnimated)this).LegacyStyle;
+        get => (IControlStyleTMF?)AnimatedNode.LegacyStyle;
         // A style object that implements IControlStyleTMF but is not a CControlStyle is rejected
         // here with ArgumentException.
-        set => ((CControlFrameAnimated)this).LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => AnimatedNode.LegacyStyle = ControlFrameAnimatedValue.ToNode<CControlStyle>(value);
     }
 
     /// <summary>
@@ -66,9 +84,9 @@
     /// </summary>
     new IMotionTMF? Motion
     {
-        get => (IMotionTMF?)((CControlFrameAnimated)this).Motion;
+        get => (IMotionTMF?)AnimatedNode.Motion;
         // Null removes the animation; only a CMotion instance can be stored.
-        set => ((CControlFrameAnimated)this).Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => AnimatedNode.Motion = ControlFrameAnimatedValue.ToNode<CMotion>(value);
     }
 
     /// <summary>
@@ -79,11 +97,11 @@
         // Null when the node holds no list; otherwise each read builds a new ScopedNodeList over
         // the method group GetObjectLinkInterfaceReferences, so two reads give two distinct
         // wrapper objects.
-        get => ((CControlFrameAnimated)this).ObjectLink is null ? null : new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTMF>(((CControlFrameAnimated)this).GetObjectLinkInterfaceReferences, true, nameof(ObjectLink));
+        get => AnimatedNode.ObjectLink is null ? null : new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTMF>(AnimatedNode.GetObjectLinkInterfaceReferences, true, nameof(ObjectLink));
         // Replaces the node's list with a new NodeRefList made from the items converted by
         // NodeInterfaceReferences.ToNodes; assigning null leaves the node without a list, which
         // the getter then reports as null.
-        set => ((CControlFrameAnimated)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMF>(value, false));
+        set => AnimatedNode.ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMF>(value, false));
     }
 }
 
@@ -96,6 +114,8 @@
 /// </summary>
 public interface IControlFrameAnimatedMP3 : IControlFrameMP3
 {
+    private CControlFrameAnimated AnimatedNode => (CControlFrameAnimated)this;
+
     /// <summary>
     /// Optional legacy style.
     /// </summary>
@@ -103,8 +123,8 @@
     {
         // The MP3 view does not redeclare Layout or CreateScript, so only LegacyStyle, Motion and
         // ObjectLink get MP3 types here.
-        get => (IControlStyleMP3?)((CControlFrameAnimated)this).LegacyStyle;
-        set => ((CControlFrameAnimated)this).LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => (IControlStyleMP3?)AnimatedNode.LegacyStyle;
+        set => AnimatedNode.LegacyStyle = ControlFrameAnimatedValue.ToNode<CControlStyle>(value);
     }
 
     /// <summary>
@@ -112,10 +132,10 @@
     /// </summary>
     new IMotionMP3? Motion
     {
-        get => (IMotionMP3?)((CControlFrameAnimated)this).Motion;
+        get => (IMotionMP3?)AnimatedNode.Motion;
         // A CMotion is required, so passing an IMotionMP3 implemented elsewhere throws
         // ArgumentException.
-        set => ((CControlFrameAnimated)this).Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => AnimatedNode.Motion = ControlFrameAnimatedValue.ToNode<CMotion>(value);
     }
 
     /// <summary>
@@ -125,10 +145,10 @@
     {
         // The wrapper is typed to the MP3 link interface, but it reads the same
         // GetObjectLinkInterfaceReferences source that the other release views use.
-        get => ((CControlFrameAnimated)this).ObjectLink is null ? null : new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkMP3>(((CControlFrameAnimated)this).GetObjectLinkInterfaceReferences, true, nameof(ObjectLink));
+        get => AnimatedNode.ObjectLink is null ? null : new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkMP3>(AnimatedNode.GetObjectLinkInterfaceReferences, true, nameof(ObjectLink));
         // The generic arguments pair the concrete link node with the MP3 view, which is what
         // ToNodes converts between.
-        set => ((CControlFrameAnimated)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkMP3>(value, false));
+        set => AnimatedNode.ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkMP3>(value, false));
     }
 }
 
@@ -141,15 +161,17 @@
 /// </summary>
 public interface IControlFrameAnimatedTMT : IControlFrameTMT
 {
+    private CControlFrameAnimated AnimatedNode => (CControlFrameAnimated)this;
+
     /// <summary>
     /// Frame layout.
     /// </summary>
     new IControlLayoutTMT? Layout
     {
-        // The cast on this assumes the implementer is a CControlFrameAnimated; the cast on the
+        // AnimatedNode assumes the implementer is a CControlFrameAnimated; the cast on the
         // result assumes the stored layout implements the TMT view.
-        get => (IControlLayoutTMT?)((CControlFrameAnimated)this).Layout;
-        set => ((CControlFrameAnimated)this).Layout = value is null ? null : value as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => (IControlLayoutTMT?)AnimatedNode.Layout;
+        set => AnimatedNode.Layout = ControlFrameAnimatedValue.ToNode<CControlLayout>(value);
     }
 
     /// <summary>
@@ -159,8 +181,8 @@
     {
         // Reads the same LegacyStyle field as every other view; only the returned interface type
         // differs.
-        get => (IControlStyleTMT?)((CControlFrameAnimated)this).LegacyStyle;
-        set => ((CControlFrameAnimated)this).LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => (IControlStyleTMT?)AnimatedNode.LegacyStyle;
+        set => AnimatedNode.LegacyStyle = ControlFrameAnimatedValue.ToNode<CControlStyle>(value);
     }
 
     /// <summary>
@@ -168,8 +190,8 @@
     /// </summary>
     new IMotionTMT? Motion
     {
-        get => (IMotionTMT?)((CControlFrameAnimated)this).Motion;
-        set => ((CControlFrameAnimated)this).Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => (IMotionTMT?)AnimatedNode.Motion;
+        set => AnimatedNode.Motion = ControlFrameAnimatedValue.ToNode<CMotion>(value);
     }
 
     /// <summary>
@@ -177,9 +199,9 @@
     /// </summary>
     new IReadOnlyList<ISceneObjectLinkTMT>? ObjectLink
     {
-        get => ((CControlFrameAnimated)this).ObjectLink is null ? null : new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTMT>(((CControlFrameAnimated)this).GetObjectLinkInterfaceReferences, true, nameof(ObjectLink));
+        get => AnimatedNode.ObjectLink is null ? null : new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTMT>(AnimatedNode.GetObjectLinkInterfaceReferences, true, nameof(ObjectLink));
         // Null clears the links; any other list is converted and stored as a fresh NodeRefList.
-        set => ((CControlFrameAnimated)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMT>(value, false));
+        set => AnimatedNode.ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMT>(value, false));
     }
 }
 
@@ -192,14 +214,16 @@
 /// </summary>
 public interface IControlFrameAnimatedMP4 : IControlFrameMP4
 {
+    private CControlFrameAnimated AnimatedNode => (CControlFrameAnimated)this;
+
     /// <summary>
     /// Layout.
     /// </summary>
     new IControlLayoutMP4? Layout
     {
         // The MP4 view redeclares Layout but not CreateScript.
-        get => (IControlLayoutMP4?)((CControlFrameAnimated)this).Layout;
-        set => ((CControlFrameAnimated)this).Layout = value is null ? null : value as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => (IControlLayoutMP4?)AnimatedNode.Layout;
+        set => AnimatedNode.Layout = ControlFrameAnimatedValue.ToNode<CControlLayout>(value);
     }
 
     /// <summary>
@@ -209,8 +233,8 @@
     {
         // An explicit cast is used, so a style lacking the MP4 view throws instead of returning
         // null.
-        get => (IControlStyleMP4?)((CControlFrameAnimated)this).LegacyStyle;
-        set => ((CControlFrameAnimated)this).LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => (IControlStyleMP4?)AnimatedNode.LegacyStyle;
+        set => AnimatedNode.LegacyStyle = ControlFrameAnimatedValue.ToNode<CControlStyle>(value);
     }
 
     /// <summary>
@@ -218,8 +242,8 @@
     /// </summary>
     new IMotionMP4? Motion
     {
-        get => (IMotionMP4?)((CControlFrameAnimated)this).Motion;
-        set => ((CControlFrameAnimated)this).Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => (IMotionMP4?)AnimatedNode.Motion;
+        set => AnimatedNode.Motion = ControlFrameAnimatedValue.ToNode<CMotion>(value);
     }
 
     /// <summary>
@@ -229,8 +253,8 @@
     {
         // Returns null only when the node's ObjectLink is null; an empty list still produces a
         // wrapper.
-        get => ((CControlFrameAnimated)this).ObjectLink is null ? null : new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkMP4>(((CControlFrameAnimated)this).GetObjectLinkInterfaceReferences, true, nameof(ObjectLink));
-        set => ((CControlFrameAnimated)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkMP4>(value, false));
+        get => AnimatedNode.ObjectLink is null ? null : new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkMP4>(AnimatedNode.GetObjectLinkInterfaceReferences, true, nameof(ObjectLink));
+        set => AnimatedNode.ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkMP4>(value, false));
     }
 }
 
@@ -243,6 +267,8 @@
 /// </summary>
 public interface IControlFrameAnimatedTM2020 : IControlFrameTM2020
 {
+    private CControlFrameAnimated AnimatedNode => (CControlFrameAnimated)this;
+
     /// <summary>
     /// Frame layout.
     /// </summary>
@@ -250,8 +276,8 @@
     {
         // The TM2020 view redeclares only Layout, LegacyStyle and Motion, so it has no
         // TM2020-typed ObjectLink or CreateScript.
-        get => (IControlLayoutTM2020?)((CControlFrameAnimated)this).Layout;
-        set => ((CControlFrameAnimated)this).Layout = value is null ? null : value as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => (IControlLayoutTM2020?)AnimatedNode.Layout;
+        set => AnimatedNode.Layout = ControlFrameAnimatedValue.ToNode<CControlLayout>(value);
     }
 
     /// <summary>
@@ -259,8 +285,8 @@
     /// </summary>
     new IControlStyleTM2020? LegacyStyle
     {
-        get => (IControlStyleTM2020?)((CControlFrameAnimated)this).LegacyStyle;
-        set => ((CControlFrameAnimated)this).LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => (IControlStyleTM2020?)AnimatedNode.LegacyStyle;
+        set => AnimatedNode.LegacyStyle = ControlFrameAnimatedValue.ToNode<CControlStyle>(value);
     }
 
     /// <summary>
@@ -269,11 +295,11 @@
     new IMotionTM2020? Motion
     {
         // Reads the node's Motion and casts it to the TM2020 interface; a null field gives null.
-        get => (IMotionTM2020?)((CControlFrameAnimated)this).Motion;
+        get => (IMotionTM2020?)AnimatedNode.Motion;
         // Null clears the animation, a CMotion is stored, and any other value raises
         // ArgumentException.
-        set => ((CControlFrameAnimated)this).Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-    }
-}
-
-#endregion
+        set => AnimatedNode.Motion = ControlFrameAnimatedValue.ToNode<CMotion>(value);
+    }
+}
+
+#endregion
